When the main menu starts up, it asks for the background music before the player's saved sound setting has been passed to the sound system. Someone who switched sound off can therefore get music at launch until the setting catches up. With sound on, that first request also comes before the track's 0.6 volume is set, so the music can begin at the wrong level. The saved setting and the volume should both be in force whenever the menu asks for its music. The track, its volume and the sound button must otherwise behave as they do today.

The menu asks for its music twice during startup. Initialize calls PlayMusic for "sfx_background" straight away, just before sign-in is set up, and Start queues a task for frame 1 that changes the volume to 0.6 and calls PlayMusic again. The stored sound flag reaches SoundManager only through UpdateSoundSettings, and Initialize calls that near its end, after the analytics calls. So the first request always goes out before this menu has told SoundManager whether music is allowed.

The cause is purely one of order. UpdateSoundSettings copies UserInterface.Instance.SoundEnabled to both SoundManager.SoundEnabled and SoundManager.MusicEnabled, which is all the muting this class does. Until it runs, SoundManager works with whatever value it started with, probably enabled. The volume has the same weakness: the Start task takes care to set it before playing, while the request in Initialize sets no volume at all.

Take a player whose stored SoundEnabled is false. Under the present lines Initialize calls PlayMusic("sfx_background", 1, 3) first and sets MusicEnabled to false only later, so the track is requested while it may still be allowed. Under the new lines MusicEnabled becomes false, then the volume is set to 0.6, and only then is PlayMusic called. With SoundEnabled true, the present first request goes out with no volume change and 0.6 follows with the frame 1 task; afterwards 0.6 is set ahead of the first request as well.

I want one sequence that both startup paths share: apply the stored flag, set the volume, request the track. I put it in a private StartBackgroundMusic next to UpdateSoundSettings and call it from Start's task and from Initialize. Swapping the calls in Initialize alone would be smaller, but it would leave the frame 1 task relying on Initialize having already run. I can't tell from Start that this always holds, and applying the flag inside the shared sequence means it doesn't matter. Applying it twice is harmless, since it copies the same stored value to the same places.

In Initialize I move the music request down to where the settings are applied today, instead of pulling the settings up. That way the stored flag is read at the same point as now, after the analytics calls, in case any of the setup before it matters to UserInterface. The music request still happens within the same Initialize call, so it comes only slightly later, and a failure in the steps before it would still leave the frame 1 task to start the track.

I considered skipping PlayMusic altogether when sound is off, and decided against it. UpdateSoundSettings only sets flags and never requests a track, so a player who launches muted and then turns sound on probably depends on the track having been requested already. The frame 1 task makes that request regardless of the flag today, and I keep it that way. I also keep both attempts: the comment "Try to play" suggests the immediate one may not always succeed, and the deferred one looks like the fallback.

Two things need checking. ChangeVolume will now run during Initialize as well as on frame 1, so SoundManager has to accept it that early; PlayMusic is already called on the same instance there, so it probably does. The frame 1 task will also touch the two sound icons, which it does not do now, so they have to be assigned by then. Initialize already needs them, and the menu setup I know of assigns both when it builds the menu.

A test with a recording sound manager should pin down the order. With the stored flag false, MusicEnabled must be false before the first PlayMusic call, whether Initialize or the frame 1 task comes first. With the flag true, the 0.6 volume must come before every PlayMusic call, and the arguments 1 and 3 must be unchanged. It should also confirm that a muted launch still requests the track, so that nobody later drops that call as pointless. The comments on Start and Initialize need to describe the new order, as does the summary at the top, which currently lists the music alongside sign-in.

@@ -1,7 +1,8 @@
 /*
- * Runs the game's main menu. Initialize captures button colours, starts music and sign-in, and on
- * success pulls the player's leaderboard score. It also starts the ads and analytics helpers and
- * counts startups. OnLoad runs when the menu is loaded: it refreshes the best-score label, queues
+ * Runs the game's main menu. Initialize captures button colours and starts sign-in, and on success
+ * pulls the player's leaderboard score. It also starts the ads and analytics helpers, counts
+ * startups and, once the stored sound setting is applied, starts the music.
+ * OnLoad runs when the menu is loaded: it refreshes the best-score label, queues
  * the startup ad, may open the tutorial and, on the first load only, waits for server time before
  * offering the daily reward. OnMenuEvent sends each released button to its menu, dialog or toggle.
  * The sound toggle is stored in UserInterface.Instance.SoundEnabled and UpdateSoundSettings copies
@@ -44,12 +45,11 @@
 	{
 		InAppBillingAND.Instance.Init();
 		
-		// Music start is deferred to frame 1 through the Scheduler, and the volume is changed
-		// before PlayMusic is called.
+		// Music start is deferred to frame 1 through the Scheduler. It uses the same sequence as
+		// Initialize, so the order in which the two run does not matter.
 		Scheduler.Instance.AddTaskAtFrame(1, delegate
 		{
-			SoundManager.Instance.ChangeVolume("sfx_background", 0.6f, 0);
-			SoundManager.Instance.PlayMusic("sfx_background", 1, 3);
+			StartBackgroundMusic();
 		});		
 	}
 	
@@ -64,8 +64,6 @@
 		// the "visible" snapshot keeps its original alpha.
 		buttonColors.TransformAllValuesToOtherState("visible", "invisible", delegate (GameObject o, Color c) { c.a = 0; return c; });
 		
-		// Try to play
-		SoundManager.Instance.PlayMusic("sfx_background", 1, 3);
 		
 		// Setup authentication
 		GoogleServicesHelper.Initialize();
@@ -105,8 +103,9 @@
 		SwrveManager.UpdateUserProperties();
 
 
-		// Applies the stored sound flag to the icons and SoundManager before the menu is shown.
-		UpdateSoundSettings();
+		// Applies the stored sound flag to the icons and SoundManager before the menu is shown, and
+		// only then tries to play the music. Start makes a second attempt at frame 1.
+		StartBackgroundMusic();
 
 		AchievementManager.Instance.Preload();
 	}
@@ -323,4 +322,18 @@
 		SoundManager.Instance.SoundEnabled = UserInterface.Instance.SoundEnabled;
 		SoundManager.Instance.MusicEnabled = UserInterface.Instance.SoundEnabled;
 	}
+	
+	/// <summary>
+	/// Requests the menu music with the stored sound flag and the track volume already in force.
+	/// The track is requested even when sound is off, because the sound toggle only changes flags
+	/// and never requests a track itself.
+	/// </summary>
+	private void StartBackgroundMusic()
+	{
+		// SoundManager has to know the stored flag before it is asked to play anything.
+		UpdateSoundSettings();
+		
+		SoundManager.Instance.ChangeVolume("sfx_background", 0.6f, 0);
+		SoundManager.Instance.PlayMusic("sfx_background", 1, 3);
+	}
 }
